The failsafe devices list ties each row to its columns only by position. The order in which the columns are created, the order of the values in a new row and the bare number 2 used to write a status all have to agree, and nothing says so. The status write also appears twice, once for adding a device and once for updating it. Make it plain in the code which column each value belongs to, and keep the status write in one place, so that the columns can change safely. Callers and users should notice no difference.

The list has three columns, Device, Host name and Status, created in that order with widths 200, 160 and 120. The ColumnHeader that each Columns.Add call returns is thrown away, so after construction the window has no name for any of its columns. Everything later relies on the order: AddDevice builds a row from an array holding deviceSpecific, hostName and the status text, and both AddDevice and UpdateDeviceStatus write a new status through item.SubItems[2]. A reader has to go back to the constructor and count to learn that 2 means Status.

Nothing is wrong on screen today, because the three places happen to agree. The weakness is that the agreement is silent. If someone puts a new column in front of Device, the compiler accepts it, the row array is shifted against its headers, and SubItems[2] now lies under the Host name header. The lookup-and-write sequence also exists twice, so a correction to one method can easily miss the other.

I want the column itself to be the reference. Columns.Add with a text and a width already returns the ColumnHeader, so I keep the three results in readonly fields next to m_lvDevices and ask each one for its Index when I need a cell. Index is the position in the Columns collection, which is the same numbering that SubItems follows. It is not the display position, so it would remain right even if the columns were one day shown in another order. It also works from the collection alone, so a row can be added before the window has ever been shown.

The obvious smaller step is a constant with the value 2 for the status column. That gives the number a name, but it is still a second statement of the order that must be kept in line with the constructor by hand, and the row array would stay purely positional. Naming each sub-item and looking it up by key is another option. It would work, but it adds string keys that have to match, for something the header objects already express. A ListViewItem subclass with a status property would need a cast at every lookup, which is more machinery than three columns deserve.

For a new row I fill an array sized by Columns.Count and put each value at the index of its own header, then build the ListViewItem from it with Name set to hostName as now. Name has to stay, because the Items[hostName] lookup finds rows by it. For an existing row, one private method looks up the host, writes the status cell and reports whether it found anything. AddDevice creates a row only when that method reports false, and UpdateDeviceStatus ignores the answer, since an unknown host does nothing there today and should go on doing nothing.

Take AddDevice("unit A", "host-17", FailsafeDeviceStatus.Idle) on an empty list. Under the present lines the lookup gives null and the row becomes "unit A", "host-17", "Idle". Under the new lines the lookup reports false, the header indexes are 0, 1 and 2, and the row holds the same three texts in the same cells. UpdateDeviceStatus("host-17", FailsafeDeviceStatus.Recovering) then turns the third cell into "Recovering" in both versions, through the literal 2 now and through the Status header's index afterwards.

The repeated add deserves care. If AddDevice is called again with "unit B" and the same "host-17", the present code changes only the status and leaves "unit A" in the first cell. That may look odd, but it is the current behaviour and I keep it: the shared method touches the status cell and nothing else. A lookup with a null or empty host name finds no row either way, so such a device is still added as a new row each time.

The signatures of the public methods stay as they are. The main window adds devices with an Idle status and later moves them to Recovering, Flashing or Error by host name, and all of those calls compile and act as before. Column titles, widths and order are unchanged too, which matters because tests that open this window probably read its rows by position.

A test should pin down the cells rather than the new private methods. I would check that a first add gives one row with device, host name and status in that order, that a second add for the same host leaves one row with the first device text and the new status, that an update changes only the status cell, and that an update for an unknown host adds no row. Those checks should hold both before and after this work, which is the point of it.

@@ -10,6 +10,9 @@
     public class FailsafeDevicesWindow : Form
     {
         private readonly ListView m_lvDevices;
+        private readonly ColumnHeader m_chDevice;
+        private readonly ColumnHeader m_chHostName;
+        private readonly ColumnHeader m_chStatus;
 
         public FailsafeDevicesWindow()
         {
@@ -17,9 +20,9 @@
             ClientSize = new Size(500, 250);
             ShowInTaskbar = false;
             m_lvDevices = new ListView { View = View.Details, FullRowSelect = true, GridLines = true, Dock = DockStyle.Fill };
-            m_lvDevices.Columns.Add("Device", 200);
-            m_lvDevices.Columns.Add("Host name", 160);
-            m_lvDevices.Columns.Add("Status", 120);
+            m_chDevice = m_lvDevices.Columns.Add("Device", 200);
+            m_chHostName = m_lvDevices.Columns.Add("Host name", 160);
+            m_chStatus = m_lvDevices.Columns.Add("Status", 120);
             Controls.Add(m_lvDevices);
             FormClosing += (s, e) =>
             {
@@ -44,15 +47,9 @@
         /// </summary>
         public void AddDevice(string deviceSpecific, string hostName, FailsafeDeviceStatus status)
         {
-            ListViewItem item = m_lvDevices.Items[hostName];
-            if (item == null)
+            if (!TrySetStatus(hostName, status))
             {
-                item = new ListViewItem(new[] { deviceSpecific, hostName, status.ToString() }) { Name = hostName };
-                m_lvDevices.Items.Add(item);
-            }
-            else
-            {
-                item.SubItems[2].Text = status.ToString();
+                m_lvDevices.Items.Add(CreateItem(deviceSpecific, hostName, status));
             }
         }
 
@@ -75,11 +72,34 @@
                 return;
             }
 
+            TrySetStatus(hostName, status);
+        }
+
+        /// <summary>
+        /// Creates the row of a device, with each value in its own column.
+        /// </summary>
+        private ListViewItem CreateItem(string deviceSpecific, string hostName, FailsafeDeviceStatus status)
+        {
+            var cells = new string[m_lvDevices.Columns.Count];
+            cells[m_chDevice.Index] = deviceSpecific;
+            cells[m_chHostName.Index] = hostName;
+            cells[m_chStatus.Index] = status.ToString();
+            return new ListViewItem(cells) { Name = hostName };
+        }
+
+        /// <summary>
+        /// Sets the status of the listed device with the given host name. Returns false when there is none.
+        /// </summary>
+        private bool TrySetStatus(string hostName, FailsafeDeviceStatus status)
+        {
             ListViewItem item = m_lvDevices.Items[hostName];
-            if (item != null)
+            if (item == null)
             {
-                item.SubItems[2].Text = status.ToString();
+                return false;
             }
+
+            item.SubItems[m_chStatus.Index].Text = status.ToString();
+            return true;
         }
     }
 }
